Icon cells in the girl list are reused, but two parts still show traces of the previous card. A card at evolve level 0 gets the empty star at whatever size the last star had, and the dark back labels of the skill level and skill type stay on when the front labels are hidden. Each cell should look the same whatever it displayed before: the empty star at its own size and in its place, and front and back labels always on or off together. The repeated star, rarity and label code should be consolidated, with sprite names, texts and colours otherwise unchanged.

The comment in SetInfo states the rule for this code: cells are reused across the list, so every badge is set explicitly rather than trusted to be in a known state. I want to check each badge against that rule, and two of them break it. The star breaks it through its size, and the ability text breaks it through its back labels.

In SetStar, an evolve level of 0 appends "Emptiness" to the prefix, assigns spriteName and does nothing more. Every other level also calls MakePixelPerfect and puts the saved localPosition back. The comment on the branch says outright that level 0 skips the resize. That is harmless only if the widget already has the right size, and in a reused cell it has the size of whichever star it drew last.

Take a Blue card at level 2 followed by a card at level 0 in the same cell. The first gives "GirlIcon_RarityStar_FullBlue02" and is fitted to that sprite. The second gives "GirlIcon_RarityStar_Emptiness", but under the present lines the widget keeps the dimensions of the level 2 image, so if the two images differ in size the empty star is stretched or squashed. With the new lines the second card also goes through MakePixelPerfect, so the widget takes the empty star's own size and then returns to its saved position. The name is the same in both versions.

The ability text has a similar gap. When the sort is not Skill, or NormalSkillLevel is 0 or less, SetAbility deactivates AbilityLevelLabel_ and AbilityTypeLabel_ and returns. AbilityLevelLabelBack_ and AbilityTypeLabelBack_ are left alone, and the comment there admits it. Their text is left alone too, so whatever was written for the previous card remains.

Suppose the sort is Skill and a cell shows a card with NormalSkillLevel 3, then is reused for a card with level 0. Today both front labels go dark while the level back label still holds the caption followed by 3, and the type back label still holds the old skill text. With the new lines all four labels go off. If the next card has level 1, all four come back on and carry that card's text.

There is one doubt here. If the back labels are children of the front labels in the prefab, hiding the front already hides them and nothing is visibly wrong. SetPoint, however, switches PointLabelBack_ separately from PointLabel_, which suggests the two are probably siblings. The hierarchy still has to be checked in the prefab, but setting both explicitly is correct in either arrangement, so the fix does not depend on the answer.

The smallest remedy would be a MakePixelPerfect call in the level 0 branch and two or four more SetActive calls in SetAbility. I don't want to stop there, because both faults come from the same sequence being written by hand several times. Save position, assign, fit and restore appears in SetStar and again in SetRarity. Text, back text, colour and activation appear for the points, the skill level and the skill type, and the ability version is the one that forgot a step. A single routine for each sequence makes forgetting a step much harder.

So SetSpriteInPlace takes a UISprite and a name and does the whole save, fit and restore. SetStar only decides on the name and then calls it once for every level, and SetRarity does the same. ShowLabelPair writes the text to both labels, colours only the front one with GetThinColorByValdezoAttribute as before, and turns both on. SetLabelPairActive is the one place that switches a pair, used for showing and hiding alike.

The colour switches are the other repetition on this path. SetStar spells out five cases that differ only in the colour word, and SetRarity spells out the same five in lower case. I put the mapping in GetSpriteColorName, which returns "Pink", "Blue" and so on. The star wraps it as "Full" plus the colour plus "0" plus the level; the rarity uses an underscore plus the lower-case form, so Orange still ends in "_orange". I use ToLowerInvariant so that the device's language cannot alter a sprite name. I considered calling ToString on the enum value instead, but that would tie atlas names to enum member names, and a rename would break icons silently.

A category outside the five colours needs care. Today the star name stays at the bare prefix "GirlIcon_RarityStar_" and the rarity name gets no colour suffix. GetSpriteColorName returns an empty string there, and both callers append nothing in that case, so those names stay exactly as they are. Without the check the star would become "GirlIcon_RarityStar_Full01" at level 1, which is a change nobody asks for.

The skill type text has its own edge case. An unknown skill type leaves valueString empty, and the comment says the type text is then empty while the level stays visible. ShowLabelPair therefore must not treat empty text as a request to hide. SetPoint keeps its own IsNullOrEmpty check and picks between showing and hiding, because there an empty string does mean that the sort has nothing to display.

One visible consequence needs an eye on it. A cell whose very first card is at level 0 keeps the size set in the prefab today, and from now on takes the native size of the empty star. I expect those to match, since the filled stars are already drawn at native size, but the atlas should be checked. The rarity badge should not move or resize differently, since it already goes through the same steps in the same order.

Callers are not affected in how they use this. The drag panel calls SetInfo with a cell and the condition from SortUtility.GetSortParameter, and that signature stays as it is. All the new routines are private. The comments that describe the skipped resize and the untouched back labels become false, so they go, and the reuse comment in SetInfo now also names sprite size and back labels.

A test should bind one cell twice. First a level 2 card then a level 0 card, checking that the star's width and height equal those of a fresh cell bound to the level 0 card and fitted to the sprite, and that localPosition is unchanged. Then a Skill sort with level 3 followed by level 0, checking that all four ability labels are inactive, and again with level 1, checking that all four are active with matching front and back text. A small table over the five colours plus one unknown category should pin the star and rarity names, as a wrong name there would probably only show up as a missing image.

@@ -20,7 +20,8 @@
     // Normal Type
     case GirlIconSpecialType.None:
      // Cells are reused across the list, so every badge is explicitly set on or off each time
-     // instead of relying on its previous state.
+     // instead of relying on its previous state. The same goes for the size of the star and rarity
+     // sprites and for the back labels behind the texts.
      cell.SetGirl();
      cell.SetFrame();
      cell.SetStar();
@@ -92,46 +93,43 @@
   }
 
   /// <summary>
+  /// Return the colour part of a sprite name, or an empty string for an unknown category.
+  /// </summary>
+  private static string GetSpriteColorName( ValdezoAttribute attribute ) {
+   switch ( attribute ) {
+    case ValdezoAttribute.Pink:
+     return "Pink";
+    case ValdezoAttribute.Blue:
+     return "Blue";
+    case ValdezoAttribute.Yellow:
+     return "Yellow";
+    case ValdezoAttribute.Orange:
+     return "Orange";
+    case ValdezoAttribute.Green:
+     return "Green";
+    default:
+     return string.Empty;
+   }
+  }
+
+  /// <summary>
   /// Load the number of stars.
   /// </summary>
   private static void SetStar( this AllGirlIconCell cell ) {
    string spriteName = "GirlIcon_RarityStar_";
-   // Level 0 uses the empty star and skips the pixel-perfect resize and position restore below.
+   // Level 0 uses the empty star.
    if ( cell.PlayerCardInfo_.MasterCard.Evolve_level == 0 ) {
     spriteName += "Emptiness";
-    cell.StarSprite_.spriteName = spriteName;
    } else {
     // The name is built from colour and level, e.g. Blue at level 2 gives
-    // "GirlIcon_RarityStar_FullBlue02". A category outside these five leaves only the bare prefix.
-    switch ( ( ValdezoAttribute )cell.PlayerCardInfo_.MasterCard.Category ) {
-     case ValdezoAttribute.Pink:
-      spriteName = spriteName + "FullPink" + "0" +
-      cell.PlayerCardInfo_.MasterCard.Evolve_level.ToString();
-      break;
-     case ValdezoAttribute.Blue:
-      spriteName = spriteName + "FullBlue" + "0" +
-      cell.PlayerCardInfo_.MasterCard.Evolve_level.ToString();
-      break;
-     case ValdezoAttribute.Yellow:
-      spriteName = spriteName + "FullYellow" + "0" +
-      cell.PlayerCardInfo_.MasterCard.Evolve_level.ToString();
-      break;
-     case ValdezoAttribute.Orange:
-      spriteName = spriteName + "FullOrange" + "0" +
-      cell.PlayerCardInfo_.MasterCard.Evolve_level.ToString();
-      break;
-     case ValdezoAttribute.Green:
-      spriteName = spriteName + "FullGreen" + "0" +
-      cell.PlayerCardInfo_.MasterCard.Evolve_level.ToString();
-      break;
+    // "GirlIcon_RarityStar_FullBlue02". An unknown category leaves only the bare prefix.
+    string colorName = GetSpriteColorName( ( ValdezoAttribute )cell.PlayerCardInfo_.MasterCard.Category );
+    if ( !string.IsNullOrEmpty( colorName ) ) {
+     spriteName += "Full" + colorName + "0" + cell.PlayerCardInfo_.MasterCard.Evolve_level.ToString();
     }
-   // MakePixelPerfect resizes the sprite and can move it, so the layout position is saved and put
-   // back afterwards.
-   var dic = cell.StarSprite_.cachedTransform.localPosition;
-   cell.StarSprite_.spriteName = spriteName;
-   cell.StarSprite_.MakePixelPerfect();
-   cell.StarSprite_.cachedTransform.localPosition = dic;
-   }
+   }
+   // Every level is resized, so a reused cell never keeps the size of the star it showed before.
+   cell.StarSprite_.SetSpriteInPlace( spriteName );
   }
 
   /// <summary>
@@ -163,29 +161,13 @@
      break;
    }
 
-   switch ( ( ValdezoAttribute )cell.PlayerCardInfo_.MasterCard.Category ) {
-    case ValdezoAttribute.Pink:
-     spriteName += "_pink";
-     break;
-    case ValdezoAttribute.Blue:
-     spriteName += "_blue";
-     break;
-    case ValdezoAttribute.Yellow:
-     spriteName += "_yellow";
-     break;
-    case ValdezoAttribute.Orange:
-     spriteName += "_orange";
-     break;
-    case ValdezoAttribute.Green:
-     spriteName += "_green";
-     break;
-   }
-
-   // Same save and restore as in SetStar, because MakePixelPerfect can shift the sprite.
-   var dic = cell.RaritySprite_.cachedTransform.localPosition;
-   cell.RaritySprite_.spriteName = spriteName;
-   cell.RaritySprite_.MakePixelPerfect();
-   cell.RaritySprite_.cachedTransform.localPosition = dic;
+   // The colour is lower case in these names. An unknown category adds no suffix.
+   string colorName = GetSpriteColorName( ( ValdezoAttribute )cell.PlayerCardInfo_.MasterCard.Category );
+   if ( !string.IsNullOrEmpty( colorName ) ) {
+    spriteName += "_" + colorName.ToLowerInvariant();
+   }
+
+   cell.RaritySprite_.SetSpriteInPlace( spriteName );
   }
 
   /// <summary>
@@ -200,6 +182,18 @@
     // Protected.
     cell.NewSprite_.cachedGameObject.SetActive( false );
    }
+  }
+
+  /// <summary>
+  /// Change the sprite and fit the widget to it without moving it.
+  /// </summary>
+  private static void SetSpriteInPlace( this UISprite sprite , string spriteName ) {
+   // MakePixelPerfect resizes the sprite and can move it, so the layout position is saved and put
+   // back afterwards.
+   var position = sprite.cachedTransform.localPosition;
+   sprite.spriteName = spriteName;
+   sprite.MakePixelPerfect();
+   sprite.cachedTransform.localPosition = position;
   }
 
   /// <summary>
@@ -383,20 +377,10 @@
    }
    // If there is a drawing number.
    if ( !string.IsNullOrEmpty( pointString ) ) {
-    // Set the display text.
-    cell.PointLabel_.text = pointString;
-    // The back label mirrors the front text, but only the front label gets the category colour.
-    cell.PointLabelBack_.text = pointString;
-    // Change the letter color.
-    cell.PointLabel_.color = ValdezoColor.GetThinColorByValdezoAttribute( cell.PlayerCardInfo_.MasterCard.Category );
-    // Turn on the display.
-    cell.PointLabel_.cachedGameObject.SetActive( true );
-    cell.PointLabelBack_.cachedGameObject.SetActive( true );
+    cell.ShowLabelPair( cell.PointLabel_ , cell.PointLabelBack_ , pointString );
    } else {
-    // Turn off the display.
-    cell.PointLabel_.cachedGameObject.SetActive( false );
     // Sorts with no value to show, such as Favorite or Skill, hide both labels.
-    cell.PointLabelBack_.cachedGameObject.SetActive( false );
+    SetLabelPairActive( cell.PointLabel_ , cell.PointLabelBack_ , false );
    }
   }
 
@@ -406,20 +390,14 @@
   private static void SetAbility( this AllGirlIconCell cell , SortCondition sort ) {
    // If the sort type is not skill.
    if ( sort != SortCondition.Skill || cell.PlayerCardInfo_.CardInfo.NormalSkillLevel <= 0 ) {
-    // Turn off the display.
-    cell.AbilityLevelLabel_.cachedGameObject.SetActive( false );
-    // The back labels are not toggled here. Only their text is updated below.
-    cell.AbilityTypeLabel_.cachedGameObject.SetActive( false );
+    // Turn off the display. The back labels go too, or a reused cell would keep the old text.
+    SetLabelPairActive( cell.AbilityLevelLabel_ , cell.AbilityLevelLabelBack_ , false );
+    SetLabelPairActive( cell.AbilityTypeLabel_ , cell.AbilityTypeLabelBack_ , false );
     return;
    }
-   // Turn on the display.
-   cell.AbilityLevelLabel_.cachedGameObject.SetActive( true );
-   cell.AbilityTypeLabel_.cachedGameObject.SetActive( true );
-   // Modify characters.
-   cell.AbilityLevelLabel_.text = Localization.Get( "Caption_Level" ) + cell.PlayerCardInfo_.CardInfo.NormalSkillLevel;
-   cell.AbilityLevelLabelBack_.text = cell.AbilityLevelLabel_.text;
-   // Change the letter color.
-   cell.AbilityLevelLabel_.color = ValdezoColor.GetThinColorByValdezoAttribute( cell.PlayerCardInfo_.MasterCard.Category );
+   // Show the skill level.
+   string levelString = Localization.Get( "Caption_Level" ) + cell.PlayerCardInfo_.CardInfo.NormalSkillLevel;
+   cell.ShowLabelPair( cell.AbilityLevelLabel_ , cell.AbilityLevelLabelBack_ , levelString );
    // Get the character description.
    string valueString = string.Empty;
    GirlsUtility _girlUtility = new GirlsUtility();
@@ -450,13 +428,30 @@
       break;
     }
    }
-   // Create a character string.
-   cell.AbilityTypeLabel_.text = valueString;
-   cell.AbilityTypeLabelBack_.text = valueString;
-   // Change the letter color.
-   cell.AbilityTypeLabel_.color = ValdezoColor.GetThinColorByValdezoAttribute( cell.PlayerCardInfo_.MasterCard.Category );
-  }
-
+   // Show the skill type. The labels are on even when the text is empty.
+   cell.ShowLabelPair( cell.AbilityTypeLabel_ , cell.AbilityTypeLabelBack_ , valueString );
+  }
+
+
+  /// <summary>
+  /// Show a text on a front label and on the back label behind it.
+  /// </summary>
+  private static void ShowLabelPair( this AllGirlIconCell cell , UILabel front , UILabel back , string text ) {
+   // The back label mirrors the front text, but only the front label gets the category colour.
+   front.text = text;
+   back.text = text;
+   front.color = ValdezoColor.GetThinColorByValdezoAttribute( cell.PlayerCardInfo_.MasterCard.Category );
+   // Turn on the display.
+   SetLabelPairActive( front , back , true );
+  }
+
+  /// <summary>
+  /// Switch a front label and its back label on or off together.
+  /// </summary>
+  private static void SetLabelPairActive( UILabel front , UILabel back , bool active ) {
+   front.cachedGameObject.SetActive( active );
+   back.cachedGameObject.SetActive( active );
+  }
 
   /// <summary>
   /// Add the reflection animation.
